Elites and bosses lose their attack progress whenever the encounter's gameplay stops and starts again. Any pause wipes the shot countdown back to zero. If it lands during the red warning, the telegraphed shot simply never comes, and the player can cancel shots by making play stop. The elite also comes back at rest, so a knockback or strafe in progress is lost. After a pause, an elite should pick up where it left off. A shot that was already charging should replay its full warning before it fires, so the player is never hit with little or no notice.

The shot cadence lives in shotTimer, which FixedUpdate advances by the projectile speed multiplier while the encounter's gameplay is active. Once it passes shotInterval minus TelegraphDuration, IsCharging turns true and Update draws the three warning lines. When it reaches shotInterval, the shot fires and the timer returns to zero. That part is sound. The trouble is in SetSimulationActive, which FixedUpdate calls every step with encounter.GameplayActive and which the encounter also calls for every elite when it changes state. Whenever the simulated state really flips, the method zeroes the velocity, toggles body.simulated and sets shotTimer back to zero. The doc comment even states it: a pause restarts the shot countdown from zero.

Resetting in both directions makes any interruption of gameplay a free reset of the elite's attack. Take a regular elite with a 3 s interval, which starts charging at 2.3 s. Suppose play stops at shotTimer 2.9. The warning lines are on at fill (2.9 − 2.3) / 0.7 ≈ 0.86 and the charge sound has played. When play resumes, the timer is 0, so the shot that was about to land is gone, and the next one comes 3 s after the resume. For a boss the numbers are 2.3 s and 1.6 s, with the same effect. If the encounter stops gameplay often, elites fire far less than their interval suggests. A telegraph the player already saw and heard never pays off.

Velocity suffers the same way. HandleBallContact sets the elite's velocity to the knockback, 0.22 units per second away from the ball, and strafing moves it at up to 0.55 times the enemy speed multiplier. On a switch, SetSimulationActive throws all of that away, so the elite always resumes from rest. This is less visible than the lost shot, but it has the same cause: a pause discards state instead of holding it.

The natural fix is to keep shotTimer across the switch and restore the motion the body had when it was switched off. On the way out, I store body.linearVelocity in a new private field, then zero the body and turn simulation off as before. On the way back in, I turn simulation on, put the stored velocity back, clear the field and wake the body. FixedUpdate already clamps the current velocity to the speed limit before steering, so a restored velocity cannot exceed what the elite could reach anyway. The stored value is only ever used on resume, so Retire, which also goes through SetSimulationActive(false), stays unaffected: a retired elite is never alive again, so it never resumes.

Simply keeping the timer has one sharp edge. If play stops at shotTimer 2.9 and resumes, the shot fires after only 0.1 s of projectile time. The warning lines reappear at 86 % fill, and the charge sound, which only plays on the step that crosses into the window, does not repeat. That trades a cancelled shot for a nearly unwarned one, which is worse for the player. So on resume, a timer that sits strictly inside the warning window is rewound to the start of the window and the charge sound is played right there. The full 0.7 s warning then replays from fill 0 before the shot fires.

I considered letting FixedUpdate replay the sound by placing the timer just below the window start, so its crossing check would fire on the next step. That needs a magic epsilon and shifts the shot by a fraction of a step. Rewinding to exactly shotInterval − TelegraphDuration and playing the sound in the resume path is cleaner. It also does not double up. FixedUpdate's condition requires previousTimer to be strictly below the window start, so after the rewind the next step sees previousTimer equal to the start and stays silent.

I also rejected rewinding every resume to the window start regardless of progress. That would push a shot that was only at 1.5 s forward to 2.3 s and let pauses accelerate the elite, which is the mirror image of the current bug. Progress before the window is kept as it is. With the timer at 1.5, charging starts 0.8 s after the resume and the shot fires 1.5 s after it, exactly as if the pause had not happened.

The rewind goes into a small private helper next to SetSimulationActive, so the resume branch stays readable. The helper returns early unless shotTimer is greater than the window start. A timer sitting exactly at the start is already at fill 0, and its sound has already played on the crossing step, so nothing needs to change there. A stored timer can never be at or past shotInterval, because FixedUpdate resets it in the same step it crosses. That means every resumed timer lies in one of three cases: before the window, at its start, or inside it.

The early return in SetSimulationActive still makes the method act only on real changes. It is reached from FixedUpdate every step and from the encounter's loop, and whichever call first sees the changed state does the work. So the rewind and the sound happen once per resume. Initialize is unaffected. With gameplay active, the body starts simulated and the method returns at once. With gameplay inactive, the body is switched off with a stored velocity of zero and a timer of zero, which resumes cleanly later.

Several comments now become false and need mending. The doc comment on SetSimulationActive must describe keeping the countdown, the velocity round trip and the restarted warning. The comment on the shotTimer field should say that both clocks hold their value during a pause and that shotTimer returns to zero only on firing. The TelegraphDuration doc gives the 2.3 s and 1.6 s start points, and it should add that a resumed charge restarts its window. In FixedUpdate, the note says the charge sound plays once on the crossing step. That is no longer the whole story, since a resume inside the window plays it again, so it gets a sentence pointing at the resume path.

SetAimVisible(false) still runs on every switch. Lines hidden while paused stay hidden until Update sees IsCharging again after the resume. IsCharging itself needs no change: it still requires gameplay to be active and compares shotTimer against the window start. After a rewind it reads true immediately, with fill 0.

One consequence I accept on purpose: gameplay that stops repeatedly inside the window keeps the elite charging without firing, because each resume restarts the 0.7 s. That favours the player, but only while play is actually halted. Every active stretch of at least 0.7 s projectile time lets the shot through. This is far milder than today, where every stop throws the whole interval away.

Tests should pin down three things. First, an elite stopped mid-charge, for example with gameplay halted after IsCharging becomes true, reports IsCharging as soon as play resumes and fires only after the full warning window. Second, an elite stopped before its window keeps its progress, so its first shot after resuming arrives sooner than a full interval. Third, an elite knocked back just before play stops still moves along the knockback direction on the first step after play resumes, instead of starting from zero velocity.

A last check covers the retire path. AcceptDamage calls Retire on defeat, and Retire sets retired before calling SetSimulationActive(false). The off branch stores the velocity and switches the body off exactly as before. The later OnDisable call then finds the body already off and returns early, so defeat behaves as it does now.

@@ -25,7 +25,8 @@
         private const float BodyDamping = 3f;
         /// <summary>
         /// The warning window is the last TelegraphDuration of each interval, so a regular elite
-        /// starts charging at 2.3 s of a 3 s cycle and a boss at 1.6 s of 2.3 s.
+        /// starts charging at 2.3 s of a 3 s cycle and a boss at 1.6 s of 2.3 s. A charge that is
+        /// interrupted by a pause restarts this window when gameplay resumes.
         /// </summary>
         private const float BaseShotInterval = 3f, FinalShotInterval = 2.3f, TelegraphDuration = .7f;
         private const float BaseShotSpeed = 4.8f, FinalShotSpeed = 5.6f;
@@ -91,9 +92,15 @@
         private int gateDamage;
         /// <summary>
         /// shotTimer advances by the projectile speed multiplier; activeClock, which drives
-        /// strafing, advances by the enemy speed multiplier.
+        /// strafing, advances by the enemy speed multiplier. Both hold their value while the
+        /// encounter is paused; shotTimer only returns to zero when a shot fires.
         /// </summary>
         private float shotTimer, activeClock;
+        /// <summary>
+        /// Velocity held while the body is switched off, so a pause does not cancel a knockback
+        /// or the current strafing motion.
+        /// </summary>
+        private Vector2 pausedVelocity;
         private float hitCooldown, flashRemaining;
         private bool initialized, retired;
 
@@ -136,17 +143,42 @@
         }
 
         /// <summary>
-        /// Acts only when the simulated state actually changes; each switch clears velocity and
-        /// resets shotTimer, so a pause restarts the shot countdown from zero.
+        /// Acts only when the simulated state actually changes. Switching off stores the velocity
+        /// and stops the body; switching back on restores it. The shot countdown is kept across
+        /// the switch, except that a shot caught inside its warning window restarts the window so
+        /// the player always sees the full charge before it fires.
         /// </summary>
         internal void SetSimulationActive(bool active)
         {
             if (body == null) return;
             bool shouldSimulate = active && IsAlive;
             if (body.simulated == shouldSimulate) return;
-            body.linearVelocity = Vector2.zero; body.angularVelocity = 0;
-            body.simulated = shouldSimulate; shotTimer = 0; SetAimVisible(false);
-            if (shouldSimulate) body.WakeUp();
+            if (shouldSimulate)
+            {
+                body.simulated = true;
+                body.linearVelocity = pausedVelocity; body.angularVelocity = 0;
+                pausedVelocity = Vector2.zero;
+                RestartInterruptedCharge();
+                body.WakeUp();
+            }
+            else
+            {
+                pausedVelocity = body.linearVelocity;
+                body.linearVelocity = Vector2.zero; body.angularVelocity = 0;
+                body.simulated = false;
+            }
+            SetAimVisible(false);
+        }
+
+        private void RestartInterruptedCharge()
+        {
+            float chargeStart = shotInterval - TelegraphDuration;
+            // A pause can land anywhere in the warning window; resuming at e.g. 2.9 of 3 s would
+            // fire after 0.1 s with barely any warning, so the window starts over with its sound.
+            // Progress before the window is kept as it is.
+            if (shotTimer <= chargeStart) return;
+            shotTimer = chargeStart;
+            PinballAudio.Play(PinballSound.EliteShotCharge);
         }
 
         internal void Retire()
@@ -193,8 +225,10 @@
                 desired, SteeringAcceleration * enemySpeed * dt);
             float chargeStart = shotInterval - TelegraphDuration;
             float previousTimer = shotTimer; shotTimer += dt * encounter.ProjectileSpeedMultiplier;
-            // The charge sound plays once, on the step that crosses into the window; a step that
-            // jumps straight past shotInterval fires without it.
+            // The charge sound plays on the step that crosses into the window; a step that jumps
+            // straight past shotInterval fires without it. A resume inside the window plays it
+            // from RestartInterruptedCharge instead, and the timer then sits exactly at the window
+            // start, so this check does not repeat it.
             if (previousTimer < chargeStart && shotTimer >= chargeStart && shotTimer < shotInterval)
                 PinballAudio.Play(PinballSound.EliteShotCharge);
             if (shotTimer >= shotInterval)
